The route inventory shows how many sampled trees stand within each distance range of the route axis, but only for all species together. Nobody can tell from the log which species stand close to the track and which are only distant backdrop, so it is hard to decide whose LOD setup deserves attention. After the route line, log one line per species for up to fourteen species, those with the most trees near the axis first. Each should give the species' total count, its nearest sampled distance and approximate tree counts in the same ranges. Existing report lines must keep their content and order.

The route section ends with a single summary line. Every sampled tree gets a distance, that distance becomes an index into `przedzialy`, and the seven counters are printed together with the sample size. The species of the tree never enters into it, although each `TreeInstance` carries a `prototypeIndex` that leads straight to it. A reader learns that many trees stand under 50 m from the axis, but not whether they are detailed conifers or small bushes. That is the gap: the information is already in hand when the bucket is chosen, and it is dropped.

The natural place to collect it is right after the shared counters are bumped. At that point `najblizej` and `przedzial` are settled for this tree, so no second search of the route points is needed. I keep a dictionary from species name to a small record holding seven counts and the smallest distance met. A separate pass over the trees for each species would repeat the expensive ring search for nothing, and putting the distances into the earlier species lines would mean moving the route work ahead of them and changing lines that should stay as they are.

The counts need more thought than the existing summary gives them. The stride `krok` is computed per tile, as the tree count divided by 4000 with a floor of 1, so a sample from a dense tile stands for more trees than one from a sparse tile. A plain count of samples mixes those on equal terms. That is tolerable in a line that openly prints its sample size, but it would mislead when two species are compared and one grows mostly on dense tiles. So each sample adds the number of trees it stands for.

Take a tile with 12000 trees. The stride is 3, so 4000 trees are sampled. If one of them is a spruce 30 m from the axis, today it adds 1 to `przedzialy[0]` and leaves no trace of being a spruce. With the new lines it still adds 1 there, and it also adds 3 to the first range of the spruce record and offers 30 m as that species' nearest distance. On a tile with 3000 trees the stride is 1, so the same spruce adds 1 in both places.

The last sample on a tile can stand for fewer trees than the stride. With 10001 trees the stride is 2 and the last sampled index is 10000, which has nothing after it. Using the smaller of `krok` and `drzewa.Length - di` gives that sample a weight of 1, so the weights on the tile add up to 10001 rather than 10002. The split between species is still an estimate, because a skipped tree may be of a different species than the sampled one before it. The printed text therefore says "ok." in front of the ranges, and the exact total from `gatunki` stands beside them for comparison.

Species have to be named the same way in both tree sections, otherwise the lines cannot be matched by eye and the lookup of the total would fail. Today the name is worked out inline, with "(brak)" for a prototype that has no prefab. I move that rule into one small helper and use it in both places. The names are then read once per tile into an array, since asking Unity for the prototypes on every sampled tree would be wasteful. The same prefab on several tiles still lands in one record, because the key is the name and not the index.

Two odd inputs need care. A tree may hold a prototype index outside the tile's array. It keeps counting in the overall line, since its distance is valid, but it is skipped for the species records because there is no name to file it under. Also, a species may have no route point found near any of its sampled trees, in which case its nearest distance stays at `float.MaxValue`. Printing that with F0 would give an absurdly long number, so the line shows "-" instead, while the trees still appear in the last range.

For the order, I sort by the estimated number of trees under 100 m, the sum of the first two ranges, and break ties by the nearest distance. That puts the species a passenger sees up close at the top, which is the question the report should answer. Fourteen lines keep the log readable on routes with many prototypes. When there are no trees the dictionary stays empty and nothing extra is printed.

Nothing changes for other code. The new helper and record are private, and the route summary keeps its format string and arguments, with the new lines following it. `KibicModel.cs` deserialises a class called `Spis` from JSON, but it declares that class itself, so it is not affected by a private member here.

A test would want a small terrain with two prototypes at known distances from a straight path. It should pin that the overall line is the same as before, that one species' trees never count towards the other, and that the weights on a tile sum to its tree count when all indices are valid, including a count like 10001 that the stride does not divide. A prototype without a prefab should show up under "(brak)" in both sections.

@@ -83,6 +83,25 @@
             return suma;
         }
 
+        /// <summary>
+        /// Species name used as the key in every tree section, with "(brak)" shared by all
+        /// prototypes that have no prefab.
+        /// </summary>
+        private static string NazwaGatunku(TreePrototype prototyp)
+        {
+            return prototyp.prefab != null ? prototyp.prefab.name : "(brak)";
+        }
+
+        /// <summary>
+        /// Distances of one species from the route: estimated tree counts per distance range and
+        /// the smallest distance among its sampled trees.
+        /// </summary>
+        private sealed class OdTrasy
+        {
+            public readonly int[] Przedzialy = new int[7];
+            public float Najblizej = float.MaxValue;
+        }
+
         private static void Zrob(string id, Scene scena, RoadPath path)
         {
             const float Komorka = 64f;   // m, bok komórki siatki punktów trasy
@@ -141,7 +160,7 @@
                 for (int pi = 0; pi < prototypy.Length; pi++)
                 {
                     GameObject prefab = prototypy[pi].prefab;
-                    string nazwa = prefab != null ? prefab.name : "(brak)";
+                    string nazwa = NazwaGatunku(prototypy[pi]);
                     int ile;
                     // A missing key leaves ile at 0. Species are keyed by prefab name, so the same
                     // prefab on several tiles adds into one entry, and all null prefabs share
@@ -374,6 +393,8 @@
             }
 
             int[] przedzialy = new int[7];
+            // The same ranges split by species, under the same names as the species lines above.
+            Dictionary<string, OdTrasy> gatunkiOdTrasy = new Dictionary<string, OdTrasy>();
             int probek = 0;
             foreach (Terrain ter in tereny)
             {
@@ -385,6 +406,8 @@
                 // trees gives a stride of 2 and 5000 samples, while fewer than 8000 trees are all
                 // used.
                 int krok = Mathf.Max(1, drzewa.Length / 4000);
+                // Names are read once per tile, indexed like the prototypes.
+                string[] nazwy = td.treePrototypes.Select(p => NazwaGatunku(p)).ToArray();
                 Vector3 pozycja = ter.transform.position;
                 Vector3 rozmiar = td.size;
                 for (int di = 0; di < drzewa.Length; di += krok)
@@ -429,6 +452,20 @@
                         : 6;
                     przedzialy[przedzial]++;
                     probek++;
+
+                    // A tree with an out-of-range prototype index has no species to be filed under.
+                    int nr = drzewa[di].prototypeIndex;
+                    if (nr < 0 || nr >= nazwy.Length) continue;
+                    OdTrasy odTrasy;
+                    if (!gatunkiOdTrasy.TryGetValue(nazwy[nr], out odTrasy))
+                    {
+                        odTrasy = new OdTrasy();
+                        gatunkiOdTrasy[nazwy[nr]] = odTrasy;
+                    }
+                    // The stride differs between tiles, so each sample counts for all the trees it
+                    // stands for. The last sample of a tile may stand for fewer than the stride.
+                    odTrasy.Przedzialy[przedzial] += Mathf.Min(krok, drzewa.Length - di);
+                    if (najblizej < odTrasy.Najblizej) odTrasy.Najblizej = najblizej;
                 }
             }
 
@@ -436,6 +473,23 @@
                 "[spis] {0} trasa {1:F0} m; najbliżej brzegu świata {2:F0} m; drzewa od osi (próbka {3}): <50 m {4}, 50-100 {5}, 100-200 {6}, 200-400 {7}, 400-700 {8}, 700-1000 {9}, dalej {10}",
                 id, dlugosc, doBrzegu, probek,
                 przedzialy[0], przedzialy[1], przedzialy[2], przedzialy[3], przedzialy[4], przedzialy[5], przedzialy[6]));
+
+            // Logs up to 14 species, those with the most trees within 100 m of the axis first.
+            foreach (KeyValuePair<string, OdTrasy> og in gatunkiOdTrasy
+                .OrderByDescending(k => k.Value.Przedzialy[0] + k.Value.Przedzialy[1])
+                .ThenBy(k => k.Value.Najblizej)
+                .Take(14))
+            {
+                int[] szt = og.Value.Przedzialy;
+                // The distance stays at float.MaxValue when no route point was found near any sample.
+                string najblizszy = og.Value.Najblizej < float.MaxValue
+                    ? og.Value.Najblizej.ToString("F0") + " m"
+                    : "-";
+                Debug.Log(string.Format(
+                    "[spis] {0} od osi {1}: razem {2} szt.; najbliżej {3}; ok. <50 m {4}, 50-100 {5}, 100-200 {6}, 200-400 {7}, 400-700 {8}, 700-1000 {9}, dalej {10}",
+                    id, og.Key, gatunki[og.Key], najblizszy,
+                    szt[0], szt[1], szt[2], szt[3], szt[4], szt[5], szt[6]));
+            }
         }
     }
 }
